Switching ECO-friendly mode on sets AMA and dynamic control to 0 and disables them. Switching it off makes them available again, but always at 0, so a user who tries the mode briefly has to set both up again. When the mode is switched off and these commands are re-enabled, each should come back with the value it had in that profile when the mode was switched on. If no such value is known, or another setting still blocks the command, the outcome should stay as it is today. Nothing needs to survive a restart.

Switching ECO-friendly mode off answers for AMA and for dynamic control with a rule that has Enabled set to true and CmdValue fixed at 0. That constant is the whole problem. The mode itself forces AMA to 0 on the way in, and nothing notes what the command held before, so the way out has nothing better to offer. Leaving the mode therefore costs the user a setting they never chose to change.

The moment to capture the value is the switching-on path, once the loop has found the command whose CmdType equals relatedCmd. There I have the command built from the profile and have not yet answered with the disabling rule. I expect its CmdValue to be the current setting at that point, which still has to be checked against how the profile builds its commands. One call ahead of the AMA test covers every matching command, and the switching-off path takes the value back for whatever relatedCmd it receives, so the two sides stay symmetrical. Only the AMA and dynamic control answers use the result.

The two existing lookup tables look tempting as a home, but they hold finished rules per command type and know nothing of profiles. A single number per command would also be wrong, because switching the mode on in one profile and off in another would carry a setting across. I key the memory by profile, in a ConditionalWeakTable, so that an entry does not keep a discarded profile alive. The table is static because I don't want the feature to depend on whether the caller keeps one behavior object or creates a new one for each change. If the program replaces the profile object between the two switches, the lookup finds nothing and the command returns at 0, as it does now.

A value is worth remembering only while the command is enabled. If the mode is applied a second time while already on, AMA is by then probably disabled at 0, and recording that would wipe out the real setting. The same condition covers a command that some other setting has already disabled, since its number is then not the user's choice. An enabled command at 0 is recorded as well, deliberately: elsewhere the program sets ECOFriendly.CmdValue to 0 directly, and if that route skips this logic, an older number must not outlive a newer choice of 0.

On the way out I take the value before the loop, and taking it also forgets it. That matters when HDR status, image anti-blur or HDCR is nonzero: the AMA branch still continues and gives no rule, just as today, and the number is dropped instead of surfacing much later after the user has changed things. The cost is that the command does not regain its old value once that blocker is cleared. I accept that, because the answer at that point belongs to the other setting.

Take AMA at 2 and enabled, with the three blocking settings at 0. Switching on gives a rule with Enabled false and CmdValue 0 both now and afterwards. Switching off now gives Enabled true with CmdValue 0, and afterwards gives Enabled true with CmdValue 2. If the switch-off arrives without any earlier switch-on for that profile, the result is 0 in both versions.

With dynamic control at 1 and HDR status at 0, the round trip ends at 0 today and at 1 afterwards. If HDR status is 1 at the moment of switching off, the branch continues as before and the remembered 1 is discarded. A second switch-off in a row yields 0, which is also today's answer.

A test should pin the round trip for both commands, a repeated switch-on that keeps the first value, and two profiles with different AMA values that do not mix. It should also cover a switch-off blocked by HDCR followed by an unblocked one, which must give 0. The comments that promise a return at 0 have to be reworded too, since they would no longer be true.

@@ -2,14 +2,16 @@
  * Works out how AMA and dynamic control react when ECO-friendly mode is switched on (CmdValue 1)
  * or off (any other value). ChangeValue first checks that relatedCmd is among the commands the
  * profile builds for the given model and version. Switching on disables those two commands.
- * Switching off re-enables them only when the profile's other blocking settings are all 0. Both
- * lookup tables are empty, so any other command always yields null.
+ * Switching off re-enables them only when the profile's other blocking settings are all 0, with
+ * the value they held when the mode was switched on, or 0 if none is remembered. Both lookup
+ * tables are empty, so any other command always yields null.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.MAG251RX
 {
@@ -34,6 +36,41 @@
         };
 
         /// <summary>
+        /// Values the commands held when ECO-friendly mode was switched on, kept per profile.
+        /// Static, so that they do not depend on the lifetime of one behavior object.
+        /// </summary>
+        static readonly ConditionalWeakTable<ProfileInfo, Dictionary<CommandType, int>> RememberedValues =
+            new ConditionalWeakTable<ProfileInfo, Dictionary<CommandType, int>>();
+
+        /// <summary>
+        /// Skips disabled commands: their value was forced by a mode, not chosen by the user.
+        /// </summary>
+        static void RememberValue(ProfileInfo profile, BaseCmd cmd)
+        {
+            if (cmd.Enabled)
+            {
+                RememberedValues.GetOrCreateValue(profile)[cmd.CmdType] = cmd.CmdValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered value and forgets it, or returns 0 when there is none.
+        /// </summary>
+        static int TakeRememberedValue(ProfileInfo profile, CommandType cmdType)
+        {
+            Dictionary<CommandType, int> values;
+            int value;
+            if (!RememberedValues.TryGetValue(profile, out values)
+                || !values.TryGetValue(cmdType, out value))
+            {
+                return 0;
+            }
+
+            values.Remove(cmdType);
+            return value;
+        }
+
+        /// <summary>
         /// Returns null when relatedCmd is not built for this model and version. On the
         /// switching-on path, every matching command gets an answer straight away, because no
         /// branch uses continue there.
@@ -47,6 +84,8 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
+                        RememberValue(profile, cmd);
+
                         if (relatedCmd == CommandType.AMA)
                         {
                             // AMA is disabled at 0 whatever the HDR status is. When HDR is active,
@@ -112,7 +151,9 @@
             }
             else
             {
-                // Every value other than 1 comes here, including 0.
+                // Every value other than 1 comes here, including 0. The remembered value is taken
+                // even if the command stays blocked below, so it cannot come back out of date.
+                int restoredValue = TakeRememberedValue(profile, relatedCmd);
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
                 {
                     if (cmd.CmdType == relatedCmd)
@@ -134,14 +175,15 @@
                                 {
                                     CmdType = CommandType.AMA,
                                     Enabled = true,
-                                    CmdValue = 0,
+                                    CmdValue = restoredValue,
                                 }, false);
                             }
                             
                         }
                         else if (relatedCmd == CommandType.DYNAMIC_CONTROL)
                         {
-                            // Dynamic control is re-enabled at 0 unless HDR is active.
+                            // Dynamic control is re-enabled at its remembered value unless HDR is
+                            // active.
                             if (profile.HDRStatus.CmdValue != 0)
                             {
                                 continue;
@@ -152,7 +194,7 @@
                                 {
                                     CmdType = CommandType.DYNAMIC_CONTROL,
                                     Enabled = true,
-                                    CmdValue = 0,
+                                    CmdValue = restoredValue,
                                 }, false);
                             }
 
